Dates in our tables are mostly stored as OLE Automation doubles (USERDATE, CREATEDATE and similar), written through the existing ToDouble(DateTime, GMT). Nothing reverses that. Callers read the raw double with Getdouble and convert it themselves. The object-row date getter throws on a double, and GetValueAsDateTime ignores the GMT convention, so a UTC-stored value comes back as an unspecified clock time.

We want a matching way to read these columns back as DateTime values, from a single value, a row or a reader, using the same GMT flag that wrote them. A missing value should still be distinguishable.

ToDouble(this DateTime value, bool GMT) already defines how a date becomes a stored number. With GMT true the value is used as it is. Otherwise ToUniversalTime converts it first. Either way ToOADate produces whole days plus a fraction for the time. The stored number is therefore always meant as a UTC clock reading. The library stops there. Row consumers read USERDATE and CREATEDATE through Getdouble into double properties, which probably means every place that needs an actual DateTime repeats the reverse conversion by hand, or does not do it at all.

Two existing paths look like they should help, and neither does. GetDateTime on an object[] row goes through Convert.ToDateTime, and its own comment says a double throws InvalidCastException. GetValueAsDateTime does accept a double and calls DateTime.FromOADate. FromOADate returns a value with Kind Unspecified, and nothing here reapplies the UTC meaning that ToDouble gave the number. If the value was written with GMT false, reading it back this way gives the UTC clock time presented as if it were local.

Here is an example. new DateTime(2020, 1, 1, 18, 0, 0) passed to ToDouble with GMT true gives 43831.75. Today GetValueAsDateTime(43831.75) returns 2020-01-01 18:00 with Kind Unspecified. Putting that double in a row and calling GetDateTime throws InvalidCastException. After the change, 43831.75 read back with GMT true gives 2020-01-01 18:00 with Kind Utc. With GMT false it gives the same instant converted by ToLocalTime, so on a machine one hour ahead of UTC it shows 19:00 local.

The core piece is an inverse of ToDouble, an extension on double that takes the same GMT flag. It calls FromOADate, stamps the result as Utc with DateTime.SpecifyKind, and then either returns it unchanged for GMT true or calls ToLocalTime for GMT false. I name it ToDateTime so it pairs visibly with ToDouble, and I mention it in ToDouble's comment. Marking the GMT-true result as Utc is a deliberate choice. ToDouble with GMT true states that the value is treated as UTC, so handing back an Unspecified value would throw that information away again. A round trip keeps the clock time and only makes the Kind explicit.

Everything else builds on that one conversion, so the rounding and time zone logic lives in one place. For a single value I add a GetValueAsDateTime overload that takes the GMT flag. It mirrors the existing method's shape: DBNull gives NullDateTimeValue, a DateTime passes through unchanged, a double goes through the new inverse, and every other type falls back to NullDateTimeValue without throwing. Adding a second parameter keeps the old one-argument calls binding to the old method, so its Unspecified result stays exactly as it is. I add a sentence to its comment pointing to the GMT-aware variant, and the NullDateTimeValue comment now says it serves both overloads.

For rows I considered teaching GetDateTime to accept doubles. I rejected it. A bare double carries no GMT information, so GetDateTime would have to guess. It would also silently change a call that throws today into one that returns something. Instead I add a row getter that takes the GMT flag. It converts the cell with Convert.ToDouble, the same way Getdouble does, so a decimal coming back from a NUMBER column works too, and then applies the inverse. DBNull gives DateTime.MinValue, matching GetDateTime. That keeps the row getters consistent with each other even though GetValueAsDateTime uses NullDateTimeValue. The GetDateTime comment now says where doubles should go.

A missing date and a real date are easy to confuse when the sentinel is MinValue. So I also add a nullable row variant that returns null for DBNull, following the pattern GetNullableInt and GetNullableByte already use. That gives callers who care about absence a clean answer without checking sentinels.

For readers I add a thin wrapper next to the DbDataReader Getdouble. It calls that Getdouble and then the inverse. The comment above the reader wrappers says they have no DBNull handling, and this one follows suit: a DBNull cell makes Convert.ToDouble throw InvalidCastException, just as Getdouble does today. I keep it that way so the reader family behaves uniformly.

There are edge cases to keep in mind. ToOADate keeps only millisecond precision, so a round trip of a value with sub-millisecond ticks does not reproduce them exactly. Tests should compare to the millisecond or use whole-second inputs. FromOADate throws ArgumentException for numbers outside the OLE date range. The GetValueAsDateTime overload does not catch that, which matches the existing method. For GMT false, ToLocalTime applies the machine's current zone rules, so values near a daylight saving change map the way the platform maps them. A string cell in the new row getter goes through Convert.ToDouble and is parsed with the current culture, the same as Getdouble.

Nothing the existing callers use changes. Getdouble, Getint, Getstring and GetNoNullBool01 keep their bodies. GetDateTime and the one-argument GetValueAsDateTime still return what they return today. ToDouble gains only a comment sentence. The new members are additions with distinct names or parameter lists, so overload resolution for current calls is unaffected. The DbDataReader wrapper's name does not clash with any DbDataReader instance method.

Tests should pin down several things. A round trip through ToDouble and the inverse with GMT true keeps the clock time and yields Kind Utc. With GMT false, a local value comes back equal to itself to the millisecond and has Kind Local. 43831.75 gives 18:00 on 2020-01-01 under GMT true. In a row, DBNull yields DateTime.MinValue from the plain getter and null from the nullable one, and a decimal cell converts like a double. The GMT-aware GetValueAsDateTime returns NullDateTimeValue for a string and for DBNull, and passes a DateTime through unchanged.

@@ -120,19 +120,30 @@
 			}
 
 /// <summary>
-/// Marks a missing date in GetValueAsDateTime. Because the field is public, static and writable,
-/// assigning it changes that result everywhere.
+/// Marks a missing date in both GetValueAsDateTime overloads. Because the field is public, static
+/// and writable, assigning it changes that result everywhere.
 /// </summary>
 public static DateTime NullDateTimeValue = new DateTime(1900, 1, 1);
 /// <summary>
 /// With GMT true the value is treated as UTC and used as it is. Otherwise ToUniversalTime converts
 /// it, treating Unspecified as local. ToOADate then gives whole days with the time as a fraction,
-/// so 18:00 adds .75.
+/// so 18:00 adds .75. ToDateTime on a double reverses this when given the same GMT flag.
 /// </summary>
 public static double ToDouble(this DateTime value, bool GMT)
 			{
 				var date = GMT ? value : value.ToUniversalTime();
 				return date.ToOADate();
+			}
+
+/// <summary>
+/// Reverses ToDouble. The number is read as a UTC OLE Automation date. With GMT true it is returned
+/// as it is with Kind Utc, otherwise ToLocalTime converts it. ToOADate keeps only milliseconds, so
+/// a round trip drops finer ticks. Numbers outside the OLE date range make FromOADate throw.
+/// </summary>
+public static DateTime ToDateTime(this double value, bool GMT)
+			{
+				var date = DateTime.SpecifyKind(DateTime.FromOADate(value), DateTimeKind.Utc);
+				return GMT ? date : date.ToLocalTime();
 			}
 			
 
@@ -179,7 +190,8 @@
       /// <summary>
       /// Accepts a DateTime, or a double read as an OLE Automation date whose fraction is the time,
       /// so x.25 is 06:00. Every other type, including strings, null and DBNull, yields
-      /// NullDateTimeValue instead of throwing.
+      /// NullDateTimeValue instead of throwing. The double is taken as it is, with Kind Unspecified;
+      /// the overload with a GMT flag reads it the way ToDouble wrote it.
       /// </summary>
       public static DateTime GetValueAsDateTime(this object value)
       { 
@@ -193,6 +205,27 @@
             return Convert.ToDateTime(value);
         case double _:
             return DateTime.FromOADate(Convert.ToDouble(value));
+        }
+
+        return NullDateTimeValue;
+      }
+
+      /// <summary>
+      /// Like GetValueAsDateTime, but a double is read through ToDateTime with the given GMT flag,
+      /// so a value stored by ToDouble comes back as the same instant. A DateTime passes through
+      /// unchanged, and every other type, including DBNull, yields NullDateTimeValue.
+      /// </summary>
+      public static DateTime GetValueAsDateTime(this object value, bool GMT)
+      {
+        if (value == DBNull.Value)
+          return NullDateTimeValue;
+
+        switch (value)
+        {
+        case DateTime time:
+            return time;
+        case double oaDate:
+            return oaDate.ToDateTime(GMT);
         }
 
         return NullDateTimeValue;
@@ -248,6 +281,15 @@
             return Convert.ToDouble(rdr.GetValue(ordinal));
         }
 
+        /// <summary>
+        /// Reads an OLE Automation date column through Getdouble and ToDateTime. Like Getdouble,
+        /// DBNull throws InvalidCastException.
+        /// </summary>
+        public static DateTime GetOADateTime(this DbDataReader rdr, int ordinal, bool GMT)
+        {
+            return rdr.Getdouble(ordinal).ToDateTime(GMT);
+        }
+
         public static bool Getbool(this DbDataReader rdr, int ordinal)
         {
             return rdr.GetBoolean(ordinal);
@@ -408,7 +450,8 @@
 
         /// <summary>
         /// DBNull gives DateTime.MinValue, unlike NullDateTimeValue in GetValueAsDateTime. A double
-        /// throws InvalidCastException, and a string is parsed with the current culture.
+        /// throws InvalidCastException, and a string is parsed with the current culture. Columns
+        /// holding OLE Automation doubles are read with GetOADateTime instead.
         /// </summary>
         public static DateTime GetDateTime(this object[] values, int ordinal)
         {
@@ -416,6 +459,30 @@
                 return DateTime.MinValue;
 
             return Convert.ToDateTime(values[ordinal]);
+        }
+
+        /// <summary>
+        /// Reads a column written by ToDouble. The value goes through Convert.ToDouble, so decimal
+        /// columns work too, and then through ToDateTime with the given GMT flag. DBNull gives
+        /// DateTime.MinValue, like GetDateTime.
+        /// </summary>
+        public static DateTime GetOADateTime(this object[] values, int ordinal, bool GMT)
+        {
+            if (values[ordinal] == DBNull.Value)
+                return DateTime.MinValue;
+
+            return Convert.ToDouble(values[ordinal]).ToDateTime(GMT);
+        }
+
+        /// <summary>
+        /// Returns null for DBNull instead of DateTime.MinValue, so a missing date stays distinct.
+        /// </summary>
+        public static DateTime? GetNullableOADateTime(this object[] values, int ordinal, bool GMT)
+        {
+            if (values[ordinal] == DBNull.Value)
+                return null;
+
+            return Convert.ToDouble(values[ordinal]).ToDateTime(GMT);
         }
 
         #endregion
